The unit panel can only be driven by tapping cards, and its automatic selection is weak. When the first card cannot be paid for, or has no squads left in a city capture, asking the panel to select the first card selects nothing, even when later cards are affordable. Players on desktop also have no way to pick or step through units from the keyboard. Wanted: the automatic choice lands on the first card that can actually be used. Number keys 1–9 (main row or keypad) press the card at that position. Tab and Shift+Tab step forward and back through usable cards, wrapping around.

Today SelectFirst checks only that CardsArray is not empty and then hands CardsArray[0] to PressCard. PressCard returns early when we are outside the editor and HasPointsForCurrentSquad fails for the card. So the "first" selection is really "the first card, if it happens to be usable". The comment above the call admits this: PressCard can still refuse the first card if it is unaffordable. In that case no unit is selected at all, even when other cards could be placed.

HasPointsForCurrentSquad is false in two situations. One is when BattleController.HasAmountOfPoints rejects the unit's command_points. The other is when CountsMatter holds (a city capture outside the editor) and GetSquadCount is 0. Take a capture whose lowest id, 1, has no hired squads left, while unit 2 still has squads and the battle has its points. Then SelectFirst does nothing today. BattleInterface probably calls SelectFirst exactly when the current unit stops being usable, since it tests HasPointsForCurrentSquad on CurrentUnitID. If so, the player is left with no selection even though unit 2 would be fine.

The second gap is input. Cards are pressed only through their button's onClick, which calls card.Press, which calls PressCard. There is no way to choose a unit without pointing at it. Stepping through units means clicking each card in turn. The panel already has everything a keyboard path needs: a stable order (GetUnitIDs sorts the ids ascending, so CardsArray order does not depend on dictionary order), an ActiveUnitID mark, and an affordability test. The missing part is small glue code.

First I want one notion of "this card can be chosen right now". PressCard already encodes it as IsEditor() or HasPointsForCurrentSquad. I will pull that into a private IsSelectable(card) and have PressCard use it. The condition is logically identical, so tapping behaves exactly as before. SelectFirst, the stepping and the hotkeys will all share the same test, so they cannot drift apart from what a tap would accept.

Next I need a way to walk the cards. FindSelectable(start, step) visits CardsArray.Length positions starting at start, moving by step. It wraps the index with a double modulo, ((start + offset * step) % length + length) % length, so negative starts and starts past the end both land inside the array. It returns the index of the first selectable card, or -1 when none qualifies. An empty array runs the loop zero times and yields -1, so SelectFirst and the stepping need no separate emptiness check.

SelectFirst becomes FindSelectable(0, 1), and it presses the card only when the result is at least 0. In the editor every card is selectable, so the result is index 0 and behaviour is unchanged. Outside the editor with an affordable first card it is also unchanged. In the capture example above, ids [1, 2] with unit 1 at zero squads, the old code pressed nothing and the new code presses CardsArray[1], so PressSquad receives index 1 and unit 2. When no card is usable the new code also presses nothing, which matches today's outcome for that case.

I considered making SelectFirst start from the active card instead of index 0. I rejected that because its name and its callers expect "first". That kind of preference belongs to the stepping methods. Stepping needs the active card's position, so GetActiveIndex scans CardsArray for the card whose UnitID equals ActiveUnitID and returns -1 otherwise. It compares exactly as UpdatePanel does when it paints the active mark, so the card being stepped from is the one the player sees highlighted. After DeselectActiveSquad sets the id to 0, there is normally no match. Unit ids probably start above zero, so that should hold.

SelectNext and SelectPrevious both go through SelectStep(step). With an active card, the walk starts one position past it in the step direction. Without one, forward starts at 0 and backward starts at the last card. If the walk finds nothing, or comes back round to the active card itself, nothing is pressed. Re-pressing the active squad through PressSquad could have side effects in BattleInterface that I would rather not trigger from a step key.

Here are the stepping examples. Take cards for ids [1, 2, 3], all affordable, with 3 active (index 2). SelectNext starts at 3, which wraps to 0, so unit 1 is pressed. SelectPrevious from index 0 starts at -1, which wraps to 2, so unit 3 is pressed. If only unit 2 is affordable and it is active, both directions come back to index 1 and do nothing.

For the keys I add an Update method, since this is a MonoBehaviour and Input from UnityEngine is already reachable. It returns at once when the new public HotkeysEnabled field is false or there are no cards. The field defaults to true; a tutorial step or a text-entry screen can switch it off without touching this class. Tab steps forward, and Tab with either Shift key held steps back. Keys 1 to 9 map to positions 0 to 8 through KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive enum values. The loop stops at Math.Min(HotkeyCount, CardsArray.Length), so a panel with three cards ignores keys 4 to 9. Only the first key handled in a frame acts, so pressing two keys at once cannot fire two selections.

Number keys go through a public PressCardAt(index). It ignores out-of-range positions and otherwise calls PressCard, so a number key on an unaffordable card does nothing outside the editor, exactly like a tap. A number key on the already active card re-presses it, which is again what tapping that card does. Only the Tab stepping skips the active card.

Nothing about the card list changes. RebuildButtons, GetUnitIDs, UpdatePanel, SetUnitCount and the CardsArray order all stay as they are. CardsArray[0] remains the lowest id with unit info, so the tutorial's mask on CardsArray[0] and the tests that take cards by position still get what they get now. The comments need mending, though. The file header describes PressCard but says nothing about SelectFirst. The ActiveUnitID summary should say that stepping starts from it. The sorting comment in GetUnitIDs should mention that number keys also depend on the order. The class line should mention keys alongside taps.

Keyboard polling only runs when Unity calls Update, so code that drives the panel directly, as the tests do, is unaffected. Reading Input only matters inside the player.

Tests should pin down several things. SelectFirst presses the first affordable card when card 0 is not affordable, and nothing when no card is. In the editor it still takes card 0. SelectNext and SelectPrevious wrap at both ends and skip unaffordable cards. With no active card they start at the first and last card respectively. They do nothing when the active card is the only usable one. PressCardAt ignores -1 and Length.

@@ -5,12 +5,15 @@
  * counter; otherwise they are the balance's available units. UpdatePanel and SetUnitCount repaint
  * the cards with a squad count, affordability and the ActiveUnitID mark. PressCard passes a card's
  * array index, id and cost to BattleInterface.PressSquad.
+ * SelectFirst presses the first card that can be chosen; SelectNext and SelectPrevious step from
+ * the active card to the next or previous one, wrapping around. While HotkeysEnabled is set, keys
+ * 1..9 press the card at that position and Tab / Shift+Tab step through the cards.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Battle panel of unit cards: a tapped card selects its unit for placing (before the battle) or as a reinforcement.
+// Battle panel of unit cards: a tapped card (or its number key) selects its unit for placing (before the battle) or as a reinforcement.
 public class UnitPanel : MonoBehaviour
 {
     public static UnitPanel Instance;
@@ -21,14 +24,52 @@
     public RectTransform InitPos;
     public UnitPanelCard[] CardsArray = new UnitPanelCard[0];
 
+    // Number keys press cards and Tab steps through them while this is set; a screen that needs
+    // the keyboard for something else can clear it.
+    public bool HotkeysEnabled = true;
+
+    // Keys 1..9 cover the first nine cards; later cards are reached by Tab or by tapping.
+    const int HotkeyCount = 9;
+
     /// <summary>
     /// MarkCardAsActive sets this id; DeselectActiveSquad sets it to 0 to clear the mark.
+    /// SelectNext and SelectPrevious step from the card that carries this id.
     /// </summary>
     private int ActiveUnitID;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    // Reads the panel hotkeys; only the first key handled in a frame acts.
+    void Update()
+    {
+        if (!HotkeysEnabled || CardsArray.Length == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                SelectPrevious();
+            }
+            else
+            {
+                SelectNext();
+            }
+            return;
+        }
+        int keys = Math.Min(HotkeyCount, CardsArray.Length);
+        for (int i = 0; i < keys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PressCardAt(i);
+                return;
+            }
+        }
     }
 
     bool IsEditor()
@@ -66,8 +107,9 @@
             }
             ids.AddRange(BalanceController.Instance.AviableUnits.Keys);
         }
-        // Ascending ids fix the card order, so the CardsArray index sent by PressCard and the card
-        // chosen by SelectFirst do not depend on dictionary order.
+        // Ascending ids fix the card order, so the CardsArray index sent by PressCard, the card
+        // chosen by SelectFirst and the card bound to each number key do not depend on dictionary
+        // order.
         ids.Sort();
         return ids;
     }
@@ -111,6 +153,41 @@
         return null;
     }
 
+    // A card can be chosen in the editor, which ignores points, or when the battle can pay for it.
+    bool IsSelectable(UnitPanelCard card)
+    {
+        return IsEditor() || HasPointsForCurrentSquad(card.UnitID);
+    }
+
+    // Position of the card marked active, or -1 when no card carries ActiveUnitID.
+    int GetActiveIndex()
+    {
+        for (int i = 0; i < CardsArray.Length; i++)
+        {
+            if (CardsArray[i].UnitID == ActiveUnitID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Walks the cards from start by step, wrapping around, and returns the index of the first
+    // card that can be chosen, or -1 when none can (or the panel is empty).
+    int FindSelectable(int start, int step)
+    {
+        int length = CardsArray.Length;
+        for (int offset = 0; offset < length; offset++)
+        {
+            int index = ((start + offset * step) % length + length) % length;
+            if (IsSelectable(CardsArray[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public bool HasPointsForCurrentSquad(int unitID)
     {
         UnitInfo info = BalanceController.Instance.GetUnitInfo(unitID);
@@ -159,19 +236,54 @@
 
     public void SelectFirst()
     {
-        // On an empty panel nothing is selected; PressCard can still refuse the first card if it
-        // is unaffordable.
-        if (CardsArray.Length > 0)
-        {
-            PressCard(CardsArray[0]);
-        }
+        // The first card that can be chosen is pressed, so an unaffordable first card no longer
+        // leaves the panel without a selection; when no card can be chosen nothing is pressed.
+        int index = FindSelectable(0, 1);
+        if (index >= 0)
+        {
+            PressCard(CardsArray[index]);
+        }
+    }
+
+    public void SelectNext()
+    {
+        SelectStep(1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectStep(-1);
+    }
+
+    void SelectStep(int step)
+    {
+        int active = GetActiveIndex();
+        // Without an active card, stepping forward starts at the first card and stepping back at
+        // the last one.
+        int start = active < 0 ? (step > 0 ? 0 : CardsArray.Length - 1) : active + step;
+        int index = FindSelectable(start, step);
+        // Coming back round to the active card means no other card can be chosen.
+        if (index >= 0 && index != active)
+        {
+            PressCard(CardsArray[index]);
+        }
+    }
+
+    // Presses the card at a position in CardsArray; a position outside the array does nothing.
+    public void PressCardAt(int index)
+    {
+        if (index < 0 || index >= CardsArray.Length)
+        {
+            return;
+        }
+        PressCard(CardsArray[index]);
     }
 
     // The editor picks units for reinforcement slots too, which cost no points.
     public void PressCard(UnitPanelCard card)
     {
         // Outside the editor, pressing an unaffordable card does nothing.
-        if (!IsEditor() && !HasPointsForCurrentSquad(card.UnitID))
+        if (!IsSelectable(card))
         {
             return;
         }
